The load and save paths of GenericIO each carry their own copy of the same supporting steps: choosing how to build the serializer, reporting a failure to the log, and closing the file if it was opened. The rule about extra types is explained in only one of the two places, so a later fix could easily reach one path and miss the other. Each of these steps should exist once, leaving loading and saving to read as their own short sequences. Existing calls, return values, log messages and the XML produced must stay as they are.

Load and Save do opposite jobs, but most of the lines around the actual read and write are the same. Both declare an XmlSerializer, test extraTypes against null and pick one of two constructors. Both log a message followed by the exception text when something fails. Both end with a null test and a Close call in finally. What differs is small: one calls CanDeserialize and Deserialize, the other calls Serialize.

The serializer choice is the copy that worries me most. The branch looks redundant, and the only explanation of it is a comment in Load: an empty array arrives when no extra types are passed, and null arrives only when a caller passes it explicitly. Save has the identical branch with no comment. Someone tidying Save would not know the rule, and the two paths could end up building serializers differently for the same type, which is a poor property for code that has to read back what it wrote.

So I want one private method that takes the extra types and returns the serializer, with the comment moved there and worded to cover both callers. The branch itself stays. I could collapse it by always calling the two-argument constructor, but the one-argument constructor is a separate route in the framework, with its own reuse of generated serializer code. Dropping it would change what an explicit null gets, and a tidy-up should not decide that in passing.

The two catch blocks share a shape, not a text. Load names typeof(T) and says "from file", while Save names obj.GetType() and says "to file". I therefore keep each message built where it is and hand the finished string to a shared method along with the exception. That method writes the message first and ex.ToString() second, which is the present order. Trying to build the message centrally would need a verb, a type and a preposition as arguments, and would be harder to read than what it replaces.

For closing, the obvious candidate is a using block inside each try. I decide against it because of Save. At present writer.Close() runs in finally, outside the reach of the catch, so an exception from the close itself leaves the method. With a using block inside the try, that same exception would be caught, logged and turned into false. If both Serialize and the close failed, the logged exception could also be the wrong one. That may be a worthwhile discussion, but it is a change of outcome and not a removal of duplication.

Instead I keep both finally blocks and give them one shared closing method that accepts an IDisposable and ignores null. StreamReader and StreamWriter both implement it, and for these two classes Dispose does the same work as Close, including flushing the writer. The null test still matters: if opening the file throws, the variable has never been assigned, and finally runs regardless.

In Load there is also a temporary object variable that holds the result of Deserialize only so that the next line can cast it to T. Casting the call directly does the same thing, since Deserialize already returns object. It is a small point, but it belongs with the rest: once the supporting steps are gone, the body should show just the check and the read.

Take a failing load: T is string and the filename is "missing.xml", which does not exist. Today the catch logs "Error loading object of type System.String from file: missing.xml", then the exception text, and returns default(T), which is null; finally sees a null reader and does nothing. With the shared methods the same message string is built in the catch, the same two log writes follow in the same order, null is returned, and the closing method receives null and does nothing.

Take a normal save with no extra types, which is how the level list and the user options are saved elsewhere in the program. The array is empty, so the null test passes and the two-argument constructor is used, both now and afterwards. Serialize then writes through the same StreamWriter, and the method returns true. The options code tests that result for false, so the return value has to stay dependable. With an explicit null instead of an empty array, both versions take the one-argument constructor.

Some edges I deliberately leave alone. The serializer is still created inside the try, so a type that XmlSerializer rejects is still logged and still yields default(T) or false. In Save the message still calls obj.GetType(), so a null obj combined with a failure still throws from the catch, because the argument is evaluated before the logging method is entered. A failed Serialize can still leave a partial file, as the comment above the writer says. One trace of the new structure can show up: when the serializer constructor throws, the logged stack trace may contain one more frame.

All three methods are private and static, so nothing outside the class needs to change, and the names and parameters that callers use are untouched. IDisposable comes from the System namespace, as do Type and Exception, so no further import is needed. I place the methods together after Save, so that the public operations come first and the shared steps follow.

Tests should pin down behaviour at the public level. A round trip of a simple object should work with no extra types, with an explicit null, and with a derived type supplied as an extra type. A missing file should give default(T) from Load, and an unwritable path should give false from Save, each with its own message followed by the exception text. It is also worth deleting the file straight after both a successful and a failed load, and after a save, because that shows the handle is released on each path.

@@ -30,38 +30,22 @@
                 XmlReaderSettings readerSettings = new XmlReaderSettings();
                 readerSettings.IgnoreComments = true;
                 XmlReader xmlReader = XmlReader.Create(reader, readerSettings);
-                XmlSerializer serializer;
-                // With params, a call that passes no extra types gets an empty array, not null, so
-                // the extraTypes constructor is used then too; null arrives only when a caller
-                // passes it explicitly.
-                if (extraTypes != null)
-                {
-                    serializer = new XmlSerializer(typeof(T), extraTypes);
-                }
-                else
-                {
-                    serializer = new XmlSerializer(typeof(T));
-                }
+                XmlSerializer serializer = CreateSerializer(extraTypes);
                 // CanDeserialize checks whether the reader's current element matches T's root
                 // element; if it does not, nothing is read.
                 if (serializer.CanDeserialize(xmlReader))
                 {
-                    object tempData = serializer.Deserialize(xmlReader);
-                    data = (T)tempData;
+                    data = (T)serializer.Deserialize(xmlReader);
                 }
             }
             catch (Exception ex)
             {
-                Log.WriteLine("Error loading object of type " + typeof(T).ToString() + " from file: " + filename);
-                Log.WriteLine(ex.ToString());
+                LogFailure("Error loading object of type " + typeof(T).ToString() + " from file: " + filename, ex);
                 return default(T);
             }
             finally
             {
-                if (reader != null)
-                {
-                    reader.Close();
-                }
+                CloseIfOpened(reader);
             }
             return data;
         }
@@ -75,31 +59,54 @@
                 // StreamWriter creates or overwrites the file, so a failed Serialize leaves a
                 // partial file while Save returns false.
                 writer = new StreamWriter(filename);
-                XmlSerializer serializer;                
-                if (extraTypes != null)
-                {
-                    serializer = new XmlSerializer(typeof(T), extraTypes);
-                }
-                else
-                {
-                    serializer = new XmlSerializer(typeof(T));
-                }
+                XmlSerializer serializer = CreateSerializer(extraTypes);
                 serializer.Serialize(writer, (object)obj);
             }
             catch (Exception ex)
             {
-                Log.WriteLine("Error serializing object of type " + obj.GetType() + " to file: " + filename);
-                Log.WriteLine(ex.ToString());
+                LogFailure("Error serializing object of type " + obj.GetType() + " to file: " + filename, ex);
                 ret = false;
             }
             finally
             {
-                if (writer != null)
-                {
-                    writer.Close();
-                }
+                CloseIfOpened(writer);
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Creates the serializer for T that Load and Save share.
+        /// </summary>
+        private static XmlSerializer CreateSerializer(Type[] extraTypes)
+        {
+            // Load and Save take extraTypes with params, so a call that passes no extra types gets
+            // an empty array, not null, and the extraTypes constructor is used then too; null
+            // arrives only when a caller passes it explicitly.
+            if (extraTypes != null)
+            {
+                return new XmlSerializer(typeof(T), extraTypes);
+            }
+            return new XmlSerializer(typeof(T));
+        }
+
+        /// <summary>
+        /// Writes a description of a failed load or save to Log, followed by the exception.
+        /// </summary>
+        private static void LogFailure(string message, Exception ex)
+        {
+            Log.WriteLine(message);
+            Log.WriteLine(ex.ToString());
+        }
+
+        /// <summary>
+        /// Closes a reader or writer, which is null when opening the file failed.
+        /// </summary>
+        private static void CloseIfOpened(IDisposable file)
+        {
+            if (file != null)
+            {
+                file.Dispose();
+            }
         }
 
         /// <summary>
